The storage bindings hand the file-created callback to native code and keep no reference to it. Unless the caller stores the delegate itself, the garbage collector can reclaim it while native code still holds the function pointer, and the next file creation then calls into freed memory and can bring the process down. Registering a callback should be enough: as long as the caller keeps the binding object, every callback registered for a storage handle must stay valid until that handle has been destroyed, in both 32-bit and 64-bit processes. Return codes and existing calls stay as they are.

The present SetFileCreatedCallback in each binding is a single forward: it passes the handle and the delegate to the extern and returns the code. The marshaler turns the delegate into a native function pointer and protects the delegate only for the duration of that one call. Native code, however, is meant to use the pointer later, when a file is created. Nothing in the binding bridges that gap, and the comment above the 32-bit declaration says so openly by leaving the job to the caller.

That rule is easy to break without noticing. A caller that passes a method name where a FileCreatedCallback is expected gets a fresh delegate object built on the spot, with no variable holding it. The code compiles, works in a short session, and fails only after a collection happens to run between registration and the next file. The failure then appears inside native code, far from the line that caused it.

Take handle 0x1000 and a delegate A created inline. Today the call forwards A, returns the native code, and afterwards no reference to A remains in the binding. If the caller has none either, A is collectable at once. With the new lines, the binding records A under 0x1000 before the native call, so A stays reachable from the binding object after the call returns. The return code is the same one native code gives in both cases.

The reader and the writer each get their binding from StorageInteropFactory.Create(), and every later call on a handle, including the destroy, needs a binding to go through. A caller therefore has a natural reason to keep that object for as long as the handle lives, which makes it a good owner for the delegates. I state this condition in the comment, because the guarantee does rest on it.

The tempting alternative is a static table shared by all bindings, which would not depend on the binding staying alive. I decide against it because a delegate usually references the object whose method it calls. A static table would root that object until someone destroys the handle explicitly, and if a caller destroys its handle from a finalizer, that finalizer would never run. With the table inside the binding, the caller, the binding and the delegate form a plain cycle that the collector can still reclaim as a whole.

The second decision is what happens when a callback is replaced. Keeping only the latest delegate looks sufficient, but it assumes that native code has dropped the old pointer. A native thread may still be about to call it, and a failing registration may leave the old one in force. The binding passes return codes on without interpreting them, so it has no sound basis for telling these cases apart. I keep every callback registered for a handle until the destroy.

So if A and then B are registered for 0x1000, the table holds both under that handle. The cost is one small object per distinct delegate, which matters only to a caller that registers new delegates endlessly on one handle, and that is improbable for a notification hook. Registering the same object twice adds nothing.

The duplicate check has to compare references. Two delegates made from the same method on the same object are equal under ordinary delegate equality, yet each is a separate object with its own native function pointer. List.Contains would find the second one already present and skip it, leaving exactly the pointer native code now holds unprotected. ReferenceEquals avoids that trap, and I note the reason beside the loop because someone will otherwise be inclined to simplify it.

A null callback probably means that notifications should stop. There is nothing to hold in that case, so Retain returns immediately and the null still goes to native code just as it does now. Whatever was registered before stays held until the destroy, for the same reason as with a replacement.

Destroying needs some care with order. Native code may still raise the callback while it shuts down, so the delegates must outlive the native destroy. Removing the table entry only after the call returns is also wrong: native code can hand the same handle value to another thread's create at that moment, and the late removal would throw away the new storage's callback. I therefore take the list out of the table first, keep it in a local across the native call, and finish with GC.KeepAlive so that the JIT cannot treat the local as dead early.

If the native destroy reports a failure, the binding has still let go of the callbacks for that handle once the call returns. I accept this, because acting on the code would mean guessing its meaning, and a caller that still holds its own reference is no worse off than today. For a handle that never had a callback, the table yields null, GC.KeepAlive accepts null, and the destroy proceeds as before.

The table is guarded by a lock, since one thread may register while another destroys a different handle through the same binding. The lock covers only the dictionary work and is never held across a native call. A callback that fires on a native thread and itself calls into the binding therefore cannot deadlock on it.

The bookkeeping belongs in one small internal class used by both bindings. The two classes have to repeat their extern declarations because the library name is part of the attribute, but the lifetime rule has no such constraint, and two copies could drift apart. Each binding gets its own instance in a private field, and the public classes and the interface keep their shape. The comment that makes the caller responsible becomes false, so it changes as well, and the file header gains a sentence about this one piece of state.

A test can exercise the helper without the native library, provided the test project has access to internals, which still has to be checked. It should retain a delegate held otherwise only through a WeakReference, force a collection and find it alive, then detach, drop the list, collect again and find it gone. Further cases should register two equal but distinct delegates and expect both in the detached list, register one object twice and expect one entry, and detach one handle while another keeps its own. A test against the real library should confirm that a callback passed inline still fires after a forced collection.

@@ -4,9 +4,12 @@
  * forward each interface call unchanged: one loads storage.dll, the other storage_x64.dll. Callers
  * first create a native handle from a path, then pass that handle to every other call, including
  * the final destroy. Return codes and out-values come straight from native code with no checking
- * or translation here.
+ * or translation here. The one thing a binding remembers is the file-created callbacks: it holds
+ * them for each handle until that handle is destroyed, because native code keeps only a bare
+ * function pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using packetParser;
 
@@ -25,6 +28,70 @@
 				return new StorageInterop_x64();
 			else
 				return new StorageInterop_x86();
+		}
+	}
+
+	/// <summary>
+	/// Holds the callbacks that native code may still invoke, grouped by storage handle. A native
+	/// function pointer does not keep its delegate alive, so a reference has to stay on the managed
+	/// side. Each binding owns one registry. It is deliberately not static: a static table would
+	/// also root the objects the callbacks belong to, and they could never be finalized while their
+	/// handle is open.
+	/// </summary>
+	internal sealed class FileCreatedCallbackRegistry
+	{
+		private readonly object sync = new object();
+
+		private readonly Dictionary<IntPtr, List<FileCreatedCallback>> retained =
+			new Dictionary<IntPtr, List<FileCreatedCallback>>();
+
+		/// <summary>
+		/// Must be called before the callback is passed to native code. Earlier callbacks of the
+		/// same handle stay held: a native thread may still be about to call one of them, and a
+		/// failed registration may leave the old one in use. A null callback leaves nothing to hold.
+		/// </summary>
+		public void Retain(IntPtr handle, FileCreatedCallback callback)
+		{
+			if(callback == null)
+				return;
+
+			lock(sync)
+			{
+				List<FileCreatedCallback> callbacks;
+				if(!retained.TryGetValue(handle, out callbacks))
+				{
+					callbacks = new List<FileCreatedCallback>();
+					retained.Add(handle, callbacks);
+				}
+
+				// Delegates to the same method compare equal, but each object has its own native
+				// function pointer. Only the very same object may be skipped.
+				foreach(FileCreatedCallback held in callbacks)
+				{
+					if(ReferenceEquals(held, callback))
+						return;
+				}
+
+				callbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handle from the registry and returns its callbacks, or null if it has none.
+		/// Call this before the native destroy and keep the result alive until the destroy returns.
+		/// Removing the entry afterwards could hit a new storage that was given the same handle
+		/// value in the meantime.
+		/// </summary>
+		public List<FileCreatedCallback> Detach(IntPtr handle)
+		{
+			lock(sync)
+			{
+				List<FileCreatedCallback> callbacks;
+				if(retained.TryGetValue(handle, out callbacks))
+					retained.Remove(handle);
+
+				return callbacks;
+			}
 		}
 	}
 
@@ -101,8 +168,9 @@
 
 		/// <summary>
 		/// The delegate is marshaled to a native function pointer, and the runtime does not keep it
-		/// alive for native use. The caller must hold a reference to callback for as long as native
-		/// code may invoke it.
+		/// alive for native use. SetFileCreatedCallback therefore stores the delegate in this
+		/// binding before calling here, and StorageDestroy lets it go once the handle is destroyed.
+		/// The caller only has to keep the binding object itself until then.
 		/// </summary>
 		[DllImport("storage.dll", EntryPoint = "setFileCreatedCallback")]
 		private unsafe static extern int setFileCreatedCallback(IntPtr handle, FileCreatedCallback callback);
@@ -115,6 +183,11 @@
 		private unsafe static extern int changeSettings(IntPtr handle, ref StorageSettings settings);
 
 		#region Members
+
+		/// <summary>
+		/// Callbacks that storage.dll may still invoke, by handle.
+		/// </summary>
+		private readonly FileCreatedCallbackRegistry callbacks = new FileCreatedCallbackRegistry();
 
 		/// <summary>
 		/// Explicit implementations are reachable only through IStorageInterop. The MarshalAs
@@ -126,9 +199,16 @@
 			return storageCreate(path, ref handle);
 		}
 
+		/// <summary>
+		/// Native code may still raise the callback while it shuts down, so the delegates are kept
+		/// alive until the native call has returned.
+		/// </summary>
 		int IStorageInterop.StorageDestroy(IntPtr handle)
 		{
-			return storageDestroy(handle);
+			List<FileCreatedCallback> held = callbacks.Detach(handle);
+			int result = storageDestroy(handle);
+			GC.KeepAlive(held);
+			return result;
 		}
 
 		int IStorageInterop.StorageAddSegmentToList(IntPtr handle,
@@ -185,8 +265,13 @@
 			return storageWrite(handle, writer_index, ph, pih, source, time, ms, data, datasize);
 		}
 
+		/// <summary>
+		/// The delegate is stored first, so there is no moment at which native code has the function
+		/// pointer and nothing holds the delegate.
+		/// </summary>
 		int IStorageInterop.SetFileCreatedCallback(IntPtr handle, FileCreatedCallback callback)
 		{
+			callbacks.Retain(handle, callback);
 			return setFileCreatedCallback(handle, callback);
 		}
 
@@ -250,14 +335,26 @@
 		[DllImport("storage_x64.dll", EntryPoint = "changeSettings")]
 		private unsafe static extern int changeSettings(IntPtr handle, ref StorageSettings settings);
 
+		/// <summary>
+		/// Callbacks that storage_x64.dll may still invoke, by handle.
+		/// </summary>
+		private readonly FileCreatedCallbackRegistry callbacks = new FileCreatedCallbackRegistry();
+
 		int IStorageInterop.StorageCreate([MarshalAs(UnmanagedType.LPWStr)] string path, ref IntPtr handle)
 		{
 			return storageCreate(path, ref handle);
 		}
 
+		/// <summary>
+		/// Native code may still raise the callback while it shuts down, so the delegates are kept
+		/// alive until the native call has returned.
+		/// </summary>
 		int IStorageInterop.StorageDestroy(IntPtr handle)
 		{
-			return storageDestroy(handle);
+			List<FileCreatedCallback> held = callbacks.Detach(handle);
+			int result = storageDestroy(handle);
+			GC.KeepAlive(held);
+			return result;
 		}
 
 		int IStorageInterop.StorageAddSegmentToList(IntPtr handle,
@@ -314,8 +411,13 @@
 			return storageWrite(handle, writer_index, ph, pih, source, time, ms, data, datasize);
 		}
 
+		/// <summary>
+		/// The delegate is stored first, so there is no moment at which native code has the function
+		/// pointer and nothing holds the delegate.
+		/// </summary>
 		int IStorageInterop.SetFileCreatedCallback(IntPtr handle, FileCreatedCallback callback)
 		{
+			callbacks.Retain(handle, callback);
 			return setFileCreatedCallback(handle, callback);
 		}
 
